The module description model repeats itself in several places. Decode and Decode2 each declare their own id attribute and their own Constraint list. Three classes use a constructor only to start a list empty, while the register and decode lists do the same thing with initializers. The Bit mask enum spells out sixteen powers of two by hand, where one wrong digit would go unnoticed. The model should say each of these things once and read consistently. Existing description files must load exactly as they do now, and every current caller must keep compiling.

These classes are the object tree that XmlSerializer fills from a module description file. Three of them, ModuleComponents, ModuleComponent and ModuleBlock, each have a constructor whose only job is to give the child list (Modules, Blocks, Registers) an empty value. ModuleRegister, Decode and Decode2 do the same job with property initializers such as `= new List<Constraint>()`. So the guarantee that an element with no children yields an empty list is written in two styles. A reader has to check both to trust it.

The second repetition is in the decode entries. Decode carries `[XmlAttribute("id")] public int Id;` and a `[XmlElement("Constraint")]` list of Constraint. Decode2 carries the same attribute and the same list, declared the same way, and then adds its own function, valueLo and valueHi attributes. The header comment already treats Bit, Bit2 and Enum entries as one family that "may carry their own constraints". The code should say so too, so that a later change to how entry constraints are declared happens in one place.

The third spot is the Bit enum inside ModuleRegister. Its summary says BitN equals 2 to the power N, and each member then writes the number out: 1, 2, 4, up to 32768. Writing each member as `1 << N` makes the rule visible in the code itself. A mistyped value would then stand out next to its neighbours.

For the constructors, I move the initialization onto the list properties as initializers and delete the constructors. XmlSerializer needs a public parameterless constructor, and the compiler-generated default constructor provides one. The initializers run as part of construction, just as the constructor bodies did, so object state is identical. A deserialized `<Module id="..."/>` with no Block children still gets an empty Blocks list. A ModuleBlock built in code with a collection initializer, `new ModuleBlock { Registers = { misc } }`, still adds to a list that already exists. That last point matters, because tests build blocks that way, and a null Registers would throw there.

For the decode entries, I introduce an abstract base class that holds the Id field and the Constraints property, with their XML attributes. Decode and Decode2 derive from it. Decode keeps Value and ToString, and Decode2 keeps Function, ValueLo and ValueHi. Id stays a public field rather than becoming a property. Callers use object initializers like `new Decode { Id = 300, Value = "wide" }` and a lambda over `en.Value` in the register code. A field in a base class is set the same way in an initializer, so those keep compiling and behave the same.

Making the base abstract is safe with XmlSerializer. It never has to instantiate the base, because every list is typed as List<Decode> or List<Decode2>, both concrete. The serializer reflects over inherited public fields and properties and honours their attributes. The id attribute and the Constraint child elements therefore map exactly as before. No XmlInclude is needed, because no list is declared with the base type.

I also considered putting the register-level Constraints list into a shared base, which the similarity invites. ModuleRegister has Bits, Bits2, Enums and then Constraints as child elements. If Constraints came from a base class, XmlSerializer would emit base members first whenever it writes a register. That would move Constraint elements ahead of Bit elements in any written file. Reading would not care, since no Order is set, but if anything ever writes these files the output would change shape. For Decode and Decode2 that concern does not arise. Constraint is their only child element, and the remaining members are attributes, whose order carries no meaning. So I keep the shared base to the decode entries and leave ModuleRegister as it is.

Here is a concrete check on the decode side. Take an `<Enum id="4" value="Relay">` element holding one `<Constraint tag="*all*"/>`. Today it produces a Decode with Id 4, Value "Relay", one Constraint whose Tag is "*all*", and ToString returning "Relay". Under the new classes, the same element produces a Decode with the inherited Id 4, the same Value, the inherited Constraints list holding that one Constraint, and the same ToString. A `<Bit2 id="3" function="x"/>` with no children yields Id 3, Function "x", null ValueLo and ValueHi, and an empty Constraints list, as before.

On the enum side, Bit15 is written today as 32768. `1 << 15` is the int constant 32768, which lies within the ushort range. The compiler therefore accepts it as the initializer of a ushort-backed enum member, and Bit15 keeps the same value. Bit0 is `1 << 0`, which is 1, again unchanged. The Flags attribute stays, so combined masks format exactly as before. I reword the summary so it names the shift and keeps the power-of-two statement.

The header comment at the top of the file describes the tree and the empty-list guarantee. Both stay true. I extend its sentence about entries carrying their own constraints to say that the id and Constraint list are shared. The comment then matches the new structure and does not promise more than the code does.

No public name changes. ModuleComponents, ModuleComponent, ModuleBlock, ModuleRegister, Decode, Decode2, Constraint, and every member callers touch keep their names, types and field-or-property kinds. The one new public type is the abstract base, and nothing outside needs to name it. The register code that assigns `moduleRegister.Constraints` and searches `Enums` is untouched by this. Construction sites in the tests that set Enums, Scale, Default, Data and Units on ModuleRegister compile as they do now.

One subtle behaviour is worth confirming rather than assuming. XmlSerializer, for a list property whose getter already returns an instance, appends to that instance instead of replacing it. That was already the case for the lists initialized in constructors. Moving them to initializers does not alter the timing, because initializers run before any constructor body and before the serializer touches the object. So a file with two Module elements still yields a Modules list of exactly two.

A test worth having deserializes a small document with a Module, a Block, a Register carrying one Enum entry with a nested Constraint, and one Bit2 entry with none. It would assert Id and Value on the Decode, the Constraint's Tag, an empty Constraints list on the Decode2, and an empty Blocks list on a childless Module. A second assertion can pin `(ushort)ModuleRegister.Bit.Bit15` to 32768 and `(ushort)ModuleRegister.Bit.Bit0` to 1. That catches any slip in the shift expressions.

@@ -3,8 +3,8 @@
  * ModuleComponents root holds a product name, comms and request parameters, and Module elements.
  * Each Module holds Block elements, and each Block holds Register elements. A register lists its
  * Bit, Bit2 and Enum decode entries and its Constraint elements, and Bit, Bit2 and Enum entries
- * may carry their own constraints. Every list starts empty, so an element with no children yields
- * an empty list rather than null.
+ * may carry their own constraints through the id and Constraint list they share. Every list starts
+ * empty, so an element with no children yields an empty list rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,7 @@
     [XmlRoot("ModuleComponents")]
     public class ModuleComponents
     {
-        public ModuleComponents()
-        {
-            Modules = new List<ModuleComponent>();
-        }
-
-        [XmlElement("Module")] public List<ModuleComponent> Modules { get; set; }
+        [XmlElement("Module")] public List<ModuleComponent> Modules { get; set; } = new List<ModuleComponent>();
 
         [XmlAttribute("productName")] public string ProductName { get; set; }
         [XmlElement("CommsParms")] public CommsParms CommsParms { get; set; }
@@ -35,12 +30,7 @@
 
     public class ModuleComponent
     {
-        public ModuleComponent()
-        {
-            Blocks = new List<ModuleBlock>();
-        }
-
-        [XmlElement("Block")] public List<ModuleBlock> Blocks { get; set; }
+        [XmlElement("Block")] public List<ModuleBlock> Blocks { get; set; } = new List<ModuleBlock>();
 
         /// <summary>
         /// Enum-typed attributes such as this one must hold text the enum type accepts, or
@@ -51,12 +41,7 @@
 
     public class ModuleBlock
     {
-        public ModuleBlock()
-        {
-            Registers = new List<ModuleRegister>();
-        }
-
-        [XmlElement("Register")] public List<ModuleRegister> Registers { get; set; }
+        [XmlElement("Register")] public List<ModuleRegister> Registers { get; set; } = new List<ModuleRegister>();
 
         [XmlAttribute("id")] public BlockId Id { get; set; }
 
@@ -98,56 +83,61 @@
         [XmlElement("Constraint")] public List<Constraint> Constraints { get; set; } = new List<Constraint>();
 
         /// <summary>
-        /// Single-bit masks for a 16-bit register: BitN equals 2 to the power N, and Flags lets
-        /// masks be combined.
+        /// Single-bit masks for a 16-bit register: BitN equals 1 shifted left by N, that is 2 to the
+        /// power N, and Flags lets masks be combined.
         /// </summary>
         [Flags]
         public enum Bit : ushort
         {
-            Bit0 = 1,
-            Bit1 = 2,
-            Bit2 = 4,
-            Bit3 = 8,
-            Bit4 = 16,
-            Bit5 = 32,
-            Bit6 = 64,
-            Bit7 = 128,
-            Bit8 = 256,
-            Bit9 = 512,
-            Bit10 = 1024,
-            Bit11 = 2048,
-            Bit12 = 4096,
-            Bit13 = 8192,
-            Bit14 = 16384,
-            Bit15 = 32768
+            Bit0 = 1 << 0,
+            Bit1 = 1 << 1,
+            Bit2 = 1 << 2,
+            Bit3 = 1 << 3,
+            Bit4 = 1 << 4,
+            Bit5 = 1 << 5,
+            Bit6 = 1 << 6,
+            Bit7 = 1 << 7,
+            Bit8 = 1 << 8,
+            Bit9 = 1 << 9,
+            Bit10 = 1 << 10,
+            Bit11 = 1 << 11,
+            Bit12 = 1 << 12,
+            Bit13 = 1 << 13,
+            Bit14 = 1 << 14,
+            Bit15 = 1 << 15
         }
     }
+    /// <summary>
+    /// Common part of Bit, Bit2 and Enum entries: the id attribute and any Constraint children.
+    /// The list starts empty, as the register lists do.
+    /// </summary>
+    public abstract class DecodeEntry
+    {
+        [XmlAttribute("id")] public int Id;
+
+        [XmlElement("Constraint")]
+        public List<Constraint> Constraints { get; set; } = new List<Constraint>();
+    }
+
     /// <summary>
     /// For Bit entries Id is a mask tested against the register value; for Enum entries Id is the
     /// stored value and Value its display text, which ToString returns.
     /// </summary>
-    public class Decode
+    public class Decode : DecodeEntry
     {
-        [XmlAttribute("id")] public int Id;
-
         [XmlAttribute("value")] public string Value;
 
-        [XmlElement("Constraint")]
-        public List<Constraint> Constraints { get; set; } = new List<Constraint>();
         public override string ToString()
         {
             return Value;
         }
     }
 
-    public class Decode2
+    public class Decode2 : DecodeEntry
     {
-        [XmlAttribute("id")] public int Id;
         [XmlAttribute("function")] public string Function;
         [XmlAttribute("valueLo")] public string ValueLo;
         [XmlAttribute("valueHi")] public string ValueHi;
-        [XmlElement("Constraint")]
-        public List<Constraint> Constraints { get; set; } = new List<Constraint>();
     }
     public class Constraint
     {
